Writing Rotation, RotationY or RotationX by property name only works when the value is a boxed Single. A boxed int 90 or double 90.0 throws InvalidCastException, although both are sensible rotations. Callers that know only a property name cannot easily know which numeric type is expected. The three rotation properties should accept any built-in numeric type. Values that are not numbers, such as strings, booleans, chars, enums and null, must keep failing as they do now.

The three rotation setters each unbox the incoming object with a direct `(Single) value` cast. Unboxing only succeeds when the boxed type is exactly Single, so the comment above `SetRotation` is right that 90 and 90.0 both throw InvalidCastException. That is awkward for what the header describes: code holding only an object and a property name. Such code has no declared type at hand to tell it that a literal needs an f suffix, and a value read from text or computed in a script probably arrives as an int or a double.

The conversion belongs here, because this is where the target type is known. I want one private helper that all three setters call, so the rule cannot drift between Rotation, RotationY and RotationX. The vector setters cast to `Vector`, where no comparable numeric widening exists, so they stay as they are.

The tempting shortcut is to hand every value to `Convert.ToSingle`. That accepts too much: it turns null into 0, true into 1, and parses strings using the current culture. Each of those fails today, and a silent zero rotation is worse than an exception. So the helper first checks for the built-in integer types, Double and Decimal, and converts only those. Everything else reaches the same `(Single) value` cast as before, which keeps a boxed Single untouched and leaves the exceptions alone: InvalidCastException for a wrong type, NullReferenceException for null. I prefer `is` tests to `Type.GetTypeCode`, because the latter reports an enum as its underlying integer type and would let enums in, while `is Int32` is false for a boxed enum.

Take a boxed int 90 written to Rotation. At present the cast throws before the property is assigned; with the helper, `value is Int32` holds and the property is assigned 90f. A boxed double 45.5 written to RotationX likewise goes from InvalidCastException to 45.5f. The string "90" throws InvalidCastException both before and after, since it matches none of the type checks and falls through to the cast.

Precision needs a plain statement. A Single cannot hold every int or double, so an int such as 16777217 becomes 16777216, and a double like 1e300 becomes positive infinity instead of raising an error. I accept that: a caller can already pass a boxed Single infinity, and this layer has never judged whether a rotation is reasonable. The helper's comment should say so. The getters need no change and still return a boxed Single, so a caller who writes an int and reads it back gets a Single. Two comments become false and have to follow: the header's claim that setters cast to the declared type, and the summary on `SetRotation`.

Tests should write 90, 90.0 and 90m through each of the three keys and expect 90f, with one case for every other accepted integer type. They should check that a boxed Single arrives unchanged, and that "90", true, a char and an enum value still throw InvalidCastException while null still throws NullReferenceException. The null and enum cases matter most, since those are what a later simplification to a bare `Convert.ToSingle` would quietly break.

@@ -2,7 +2,8 @@
  * Binds the six ObjectTransform properties to string keys through getter and setter delegates, so
  * code holding only an object and a property name can read or write a transform through the
  * ReflectionAccessors base. The constructor does all the registering. Getters return each property
- * as object, and setters cast the incoming object to the property's declared type.
+ * as object. The vector setters cast the incoming object to the property's declared type, and the
+ * rotation setters also accept the other built-in numeric types and convert them to Single.
  */
 using System;
 using RenriNex.Engine.StaticReflection;
@@ -30,6 +31,26 @@
         #endregion
     
 
+        #region Conversions
+        /// <summary>
+        /// Turns a boxed number of any built-in numeric type into a Single. The result is rounded to
+        /// what a Single can hold, and a Double beyond its range becomes infinity. Anything that is
+        /// not a number (string, bool, char, enum) throws InvalidCastException, and null throws
+        /// NullReferenceException.
+        /// </summary>
+        private static Single ToRotationValue(object value) {
+            if (value is Double || value is Decimal
+                || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64
+                || value is Int16 || value is UInt16
+                || value is SByte || value is Byte)
+                return Convert.ToSingle(value);
+
+            return (Single) value;
+        }
+        #endregion
+
+
         #region Accessors
         /// <summary>
         /// If the instance is not an ObjectTransform, the as cast gives null and the property
@@ -43,15 +64,15 @@
         private void SetPivot(object instance, object value) => (instance as ObjectTransform).Pivot = (Vector) value;
         private object GetRotation(object instance) => (instance as ObjectTransform).Rotation;
         /// <summary>
-        /// The value must be a boxed Single. A boxed int 90 or double 90.0 throws
-        /// InvalidCastException, since unboxing never converts numbers. The same rule holds for
+        /// The value may be a boxed number of any built-in numeric type, so int 90 and double 90.0
+        /// both work like 90f. The getter always returns a boxed Single. The same rule holds for
         /// RotationY and RotationX.
         /// </summary>
-        private void SetRotation(object instance, object value) => (instance as ObjectTransform).Rotation = (Single) value;
+        private void SetRotation(object instance, object value) => (instance as ObjectTransform).Rotation = ToRotationValue(value);
         private object GetRotationY(object instance) => (instance as ObjectTransform).RotationY;
-        private void SetRotationY(object instance, object value) => (instance as ObjectTransform).RotationY = (Single) value;
+        private void SetRotationY(object instance, object value) => (instance as ObjectTransform).RotationY = ToRotationValue(value);
         private object GetRotationX(object instance) => (instance as ObjectTransform).RotationX;
-        private void SetRotationX(object instance, object value) => (instance as ObjectTransform).RotationX = (Single) value;
+        private void SetRotationX(object instance, object value) => (instance as ObjectTransform).RotationX = ToRotationValue(value);
         #endregion
     }
 }
